Console output from GDB comes back from GetMIOOBRecordsToString only partly decoded. The ~"..." wrapper and a single trailing \n are removed, but every other MI escape stays literal. A printed string shows up as $1 = \"abc\", and tabs, backslashes and non-ASCII text arrive as \t, \\ and octal codes. A console record holding several lines is shown as one line with literal \n in the middle. Only the first "[with _Tp ...]" annotation is removed, and one that contains brackets is cut short.

Console text should read the way GDB printed it, with one display line per printed line and every such annotation gone.

GetMIOOBRecordsToString turns the out-of-band records into display lines. It starts at index 2 and skips records that contain ");". For each remaining record it removes a leading ~" and a trailing quote-plus-newline. Then it removes a trailing backslash-n if the string ends with those two characters. That is the whole decoding. The text inside a console stream record is still an MI c-string, so any escape other than the final \n survives into the result. For the record ~"$1 = \"abc\"\n" followed by a newline, the current lines return $1 = \"abc\", with the backslashes still in place.

Multi-line console records have the same root cause. GDB can put several printed lines into one ~ record. For ~"a = 1\nb = 2\n" the current code strips only the last \n and yields the single entry a = 1\nb = 2, with a literal backslash-n in the middle. A display built from that array cannot line things up. This matters for the same reason the existing "[with _Tp" comment gives: it breaks the display structure of the string.

The annotation handling is weak in two ways. It looks up "[with _Tp" once, so a second annotation on the same line stays. It also cuts at the first "]" after the start. An annotation such as [with _Tp = int[3]] is cut right after the 3. The outer bracket stays behind and the trimmed result ends in a stray "]".

I want a proper c-string decoder for console records. It turns \n, \t and \r into the real characters. For any other backslash pair it keeps the escaped character, which covers \" and \\. GDB writes non-printable and non-ASCII bytes as octal triples. I collect consecutive octal escapes as bytes and decode them together as UTF-8, so multi-byte characters come out whole instead of as separate code units. Ordinary characters go straight into a StringBuilder. The pending bytes are flushed whenever a non-octal character or escape appears, and once more at the end. This needs System.Text for StringBuilder and Encoding, so that import becomes part of the change.

I decode only records that began with ~". The code already treats that prefix specially, and only there can I be sure the rest is an MI c-string. Other records, such as &"..." log lines or async records, keep exactly today's path: closing quote and newline removed, trailing backslash-n removed, trimmed, added once if not empty. Decoding those too would change what callers get for them, and the task does not ask for that. Unescaping every record, as the prefix check might suggest, would also misread text that was never quoted.

After decoding, a console record's text is split on the real newline character, and each piece becomes its own entry. The final newline that GDB always sends yields an empty last piece. I skip empty pieces, so it adds nothing, just as the old suffix strip did. For the single-line case ~"x = 5\n", the old code gives x = 5. The new code decodes to x = 5 plus a newline, splits into x = 5 and an empty piece, and again returns only x = 5. For ~"a = 1\nb = 2\n" the new code returns two entries, a = 1 and b = 2. For the quoted example it returns $1 = "abc". I keep the rule of testing the piece against "" before trimming, so a piece of only spaces still gives an empty entry, as a whole whitespace-only record does today.

Annotation removal moves into a helper that loops. At each "[with _Tp" it walks forward counting square brackets and cuts through the bracket that brings the depth back to zero. Then it searches again from the same position, so every annotation is removed. If no matching close is found, it stops and leaves the rest as it is. That matches today's behaviour when no "]" follows. For "f() [with _Tp = int]" the result is still "f() " before trimming. For "g() [with _Tp = int[3]]" the old lines give "g() ]" and the new ones give "g() ". The helper runs after decoding. An escape such as \[ or \133 decodes to a bracket, so the order can change what counts as a bracket, and the annotation text is matched in its final form. It runs for non-console records too, as the current block does.

The ");" filter still runs on the raw record text and the starting index stays 2. Both belong to this method's contract with the display code, and neither is part of this problem. The class's other accessors and toString are untouched. MIOutput is mostly consumed through GetOriTxt, GetMIOOBRecords and GetMIResultRecord, and those return exactly what they return today.

Edge cases in the decoder: a lone backslash at the very end has no following character, so it is kept as-is rather than read past the end. An octal escape takes at most three digits. Its value is masked to a byte, so an out-of-range \777 cannot throw. Unknown escapes such as \a fall back to the escaped letter. That is harmless for display text and avoids guessing at control characters. Bytes that are not valid UTF-8 are replaced by the decoder in the usual way and do not raise an error.

The header comment, the example comment in the method, and the old comment about removing "through the first ']'" all become inaccurate, so I update them to describe decoding, splitting and repeated, bracket-aware annotation removal. Tests should pin down several things. The single-line console record still gives one unchanged entry. Escaped quotes and backslashes are decoded. A multi-line record becomes several entries in order. An octal UTF-8 sequence decodes to the right character. Two annotations on one line are both removed, and a nested one leaves no stray bracket. A non-console record such as &"..." comes out exactly as before. A record containing ");" and the first two records stay excluded.

@@ -1,12 +1,14 @@
 /*
  * Holds one parsed GDB/MI response: the out-of-band records, an optional result record, and the
  * raw text. toString joins the out-of-band records and then the result record.
- * GetMIOOBRecordsToString turns out-of-band records into display lines by stripping MI quoting,
- * trailing newlines and "[with _Tp ...]" annotations.
+ * GetMIOOBRecordsToString turns out-of-band records into display lines by stripping MI quoting
+ * and trailing newlines, decoding the c-string escapes of console records (one display line per
+ * printed line) and removing every "[with _Tp ...]" annotation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace draleLia.iDebugger32.MI
 {
@@ -68,26 +70,102 @@
                 if(str.Contains(");"))
                     continue;
                 // For example, record text ~"x = 5\n" followed by a newline becomes x = 5: first
-                // the ~" prefix goes, then the closing quote and newline, then the escaped \n.
-                if(str.StartsWith("~\"")) str = str.Substring(2);
+                // the ~" prefix goes, then the closing quote and newline, then the MI escapes are
+                // decoded and the text is split at each decoded newline.
+                bool console = str.StartsWith("~\"");
+                if(console) str = str.Substring(2);
                 if(str.EndsWith("\"\n")) str = str.Substring(0, str.Length - 2);
-                if(str.EndsWith("\\n")) str = str.Substring(0, str.Length - 2);
-                if(str.Contains("[with _Tp")) //external from MI, will break the display structure of string
+                if(console)
+                    str = UnescapeCString(str);
+                else if(str.EndsWith("\\n")) str = str.Substring(0, str.Length - 2);
+                //external from MI, will break the display structure of string
+                str = StripTemplateAnnotations(str);
+                if(!console)
                 {
-                    int index1 = str.IndexOf("[with _Tp");
-                    string printstr = str.Substring(index1);
-                    if(printstr.Contains("]"))
-                    {
-                        int index2 = printstr.IndexOf("]");
-                        // Removes everything from "[with _Tp" through the first "]" after it, so
-                        // "f() [with _Tp = int]" becomes "f() " before trimming.
-                        str = str.Remove(index1, index2 + 1);
-                    }
+                    if(str != "")
+                        result.Add(str.Trim());
+                    continue;
                 }
-                if(str != "")
-                    result.Add(str.Trim());
+                // One console record may carry several printed lines, e.g. ~"a = 1\nb = 2\n".
+                foreach(string line in str.Split('\n'))
+                {
+                    if(line != "")
+                        result.Add(line.Trim());
+                }
             }
             return result.ToArray();
+        }
+
+        // Decodes an MI c-string body: \n, \t, \r, octal byte escapes (read as UTF-8) and any
+        // other escaped character such as \" or \\.
+        private static string UnescapeCString(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<byte> pending = new List<byte>();
+            int i = 0;
+            while(i < str.Length)
+            {
+                char c = str[i];
+                if(c == '\\' && i + 1 < str.Length)
+                {
+                    char e = str[i + 1];
+                    if(e >= '0' && e <= '7')
+                    {
+                        int value = 0;
+                        int j = i + 1;
+                        while(j < str.Length && j < i + 4 && str[j] >= '0' && str[j] <= '7')
+                            value = value * 8 + (str[j++] - '0');
+                        pending.Add((byte)(value & 0xFF));
+                        i = j;
+                        continue;
+                    }
+                    FlushBytes(sb, pending);
+                    switch(e)
+                    {
+                        case 'n': sb.Append('\n'); break;
+                        case 't': sb.Append('\t'); break;
+                        case 'r': sb.Append('\r'); break;
+                        default: sb.Append(e); break;
+                    }
+                    i += 2;
+                    continue;
+                }
+                FlushBytes(sb, pending);
+                sb.Append(c);
+                i++;
+            }
+            FlushBytes(sb, pending);
+            return sb.ToString();
+        }
+
+        private static void FlushBytes(StringBuilder sb, List<byte> pending)
+        {
+            if(pending.Count == 0)
+                return;
+            sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+            pending.Clear();
+        }
+
+        // Removes every "[with _Tp ...]" annotation through its matching "]", counting nested
+        // brackets, so "f() [with _Tp = int[3]]" becomes "f() ". An unclosed one stays as it is.
+        private static string StripTemplateAnnotations(string str)
+        {
+            int start = str.IndexOf("[with _Tp");
+            while(start >= 0)
+            {
+                int depth = 0;
+                int end = -1;
+                for(int i = start; i < str.Length; i++)
+                {
+                    if(str[i] == '[') depth++;
+                    else if(str[i] == ']' && --depth == 0) { end = i; break; }
+                }
+                if(end < 0)
+                    break;
+                str = str.Remove(start, end - start + 1);
+                start = str.IndexOf("[with _Tp", start);
+            }
+            return str;
         }
 
         /// <summary>
